When the functions menu's selection and its data disagree, the help view fails with a bare index error. This happens when the selected function index is past the end of the group's list, or when the slider has not been rebuilt for the current group. The error gives no hint of which group or function was asked for. Such failures should name the group, the function index and what was actually available, so the mismatch can be traced quickly.

LoadHelpImage builds the help image file name with LstFuncs[SelectedGroup].Value[SelectedFunc[SelectedGroup]]. DrawTextAndDesc sizes the icon from SliderMenu.LstTextures[SelectedFunc[SelectedGroup]], reading Height and Width. Neither method checks the index first. If the per-group selection and the data drift apart, the failure is an index exception from deep inside an array or list lookup, and it says nothing about the group or index involved. The slider case is the likelier one. The header comment already warns that the slider must be initialised for the current group before DrawTextAndDesc runs, and UpdateHelpImageAndDesc is called with reInit false from the animation code, so a stale slider is a real possibility. An unloaded texture entry would fail as a null reference on .Height, which is just as opaque.

I want both lookups to go through a local index. Each should be checked against the length of the thing it indexes and raise InvalidOperationException with a message naming the function index, the group and the size available. In DrawTextAndDesc I also add a separate message for a null texture. I stay with InvalidOperationException because the problem is inconsistent component state, not a bad argument from a caller. I don't swallow the error or fall back to index 0, because drawing the wrong function's title and description would hide the bug.

I don't know whether LstTextures is an array or a list, so I count it through System.Linq.Enumerable.Count. That works for either and needs no new using line. The icon texture is fetched once into a local and used for scaleObj and sizeTx. The later SBatch.Draw call can keep its own indexing, since the index has been validated by then. SelectedGroup itself is not checked against LstFuncs; an out-of-range group still fails with the raw index error. That is a separate issue, and the type of LstFuncs probably needs checking before it can be handled well.

Take a group holding 5 functions where SelectedFunc for group 2 is 7. Today LoadHelpImage throws an IndexOutOfRangeException from the array access. With the check, it throws "Selected function 7 is out of range for group 2, which has 5 functions." Now take a slider still holding 3 textures from the previous group while the selection is 4. DrawTextAndDesc currently fails inside the LstTextures indexer. It will instead report "No slider icon for function 4 of group 2; the slider menu holds 3 textures." followed by a hint to rebuild the slider for the selected group. Valid selections take exactly the same path as before and draw the same output.

A test should select an index past a group's function count and assert on the exception type and on the group and index in the message. A second case should leave the slider unrebuilt after switching to a group with more functions. The valid path should also be pinned, so that a normal group switch still draws without error.

@@ -76,7 +76,15 @@
             // swapped.
             FAnimationForContent.Stop();
             contentTrasformAnimationProgress = 0f;
-            var fileName = LstFuncs[SelectedGroup].Value[SelectedFunc[SelectedGroup]];
+            var funcs = LstFuncs[SelectedGroup].Value;
+            var funcIndex = SelectedFunc[SelectedGroup];
+            // An out-of-range selection would otherwise surface as a bare index error from the
+            // array lookup; report which group and function index were asked for instead.
+            if (funcIndex < 0 || funcIndex >= funcs.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Selected function {0} is out of range for group {1}, which has {2} functions.",
+                    funcIndex, SelectedGroup, funcs.Length));
+            var fileName = funcs[funcIndex];
             // Only when CheckBtnPlayStatus returns false is the previous animated texture
             // disposed, the "Anim.jpg" variant loaded and the looping content animation started.
             if (!CheckBtnPlayStatus(fileName))
@@ -101,11 +109,25 @@
             textTrasformAnimationProgress = 0f;
             FAnimationForText.Stop();
                         
+            // The icon comes from the slider, so the slider has to have been rebuilt for the
+            // selected group first; say so instead of failing inside the texture lookup.
+            var textures = SliderMenu.LstTextures;
+            var funcIndex = SelectedFunc[SelectedGroup];
+            int textureCount = textures == null ? 0 : System.Linq.Enumerable.Count(textures);
+            if (funcIndex < 0 || funcIndex >= textureCount)
+                throw new InvalidOperationException(string.Format(
+                    "No slider icon for function {0} of group {1}; the slider menu holds {2} textures. Rebuild the slider for the selected group before drawing the title and description.",
+                    funcIndex, SelectedGroup, textureCount));
+            var iconTexture = textures[funcIndex];
+            if (iconTexture == null)
+                throw new InvalidOperationException(string.Format(
+                    "The slider icon for function {0} of group {1} has not been loaded.", funcIndex, SelectedGroup));
+
             // Scales the icon so its drawn height is MaxCompIconWidth * Scale * AddFitScale. For
             // example, 100 * 2 * 1 over a 400-pixel-tall texture gives scaleObj 0.5, drawn 200
             // pixels tall.
-            float scaleObj = (MaxCompIconWidth * SharedClasses.PlatformSpec.Scale) * AddFitScale / SliderMenu.LstTextures[SelectedFunc[SelectedGroup]].Height;
-            SharedClasses.Sizef sizeTx = new SharedClasses.Sizef(SliderMenu.LstTextures[SelectedFunc[SelectedGroup]].Width * scaleObj, SliderMenu.LstTextures[SelectedFunc[SelectedGroup]].Height * scaleObj);
+            float scaleObj = (MaxCompIconWidth * SharedClasses.PlatformSpec.Scale) * AddFitScale / iconTexture.Height;
+            SharedClasses.Sizef sizeTx = new SharedClasses.Sizef(iconTexture.Width * scaleObj, iconTexture.Height * scaleObj);
             Vector2 CompPos = new Vector2(LeftMargin * SharedClasses.PlatformSpec.Scale, TopMargin * SharedClasses.PlatformSpec.Scale);
 
             // Both font factors map the measured height of FullText to a target height. For
